The track sidebar module keeps its reference to the export dialog after the user closes that window themselves. A later close or show request then acts on a window that no longer exists. If building or showing the export dialog fails, the error is swallowed without any message. The area dialogs report the same kind of failure to the user.

The module should hold a reference to the export dialog only while that window is actually open. A newer dialog must never lose its reference because an older one closed. Export dialog failures should reach the user the same way the area dialog failures do.

The module keeps one field, `_exportDialog`, so that a later `CloseExportTrackDataWindowEvent` can reach the export window. Its comment says the field is null before the first request and after a close request. That is only true if every export window is closed through the close event. Nothing clears the field when the window closes any other way, such as the user clicking the window's close button. In that case the field keeps pointing at a dead window until the next show or close request arrives. Both handlers call `_exportDialog?.Close()` on whatever the field holds, so they depend on `Close` tolerating a window that has already gone away. The field comment does not describe the whole of the real state.

Take a concrete run. The user opens the export dialog and closes it with the title bar button. `ShowDialog` returns and the handler ends, but `_exportDialog` still refers to that window. If some part of the client then publishes `CloseExportTrackDataWindowEvent`, the present code calls `Close` on the closed window and only then sets the field to null. If a new show request arrives first, the present code calls `Close` on the dead window again before building the next one. Under the new lines, a `Closed` handler on each export window clears the field as soon as that window closes, whoever closes it. The later close request finds null and does nothing, and the next show request has nothing stale to close.

The second weakness is the empty `catch` in the show handler. Suppose constructing `ExportTrackDataViewModel` throws. In the present code `_exportDialog` has already been assigned the new `ExportTrackDataView`, so the field holds a window that was never shown. The exception disappears without a word and the user simply sees no dialog. The area-manage and add-area handlers in the same method catch `Exception e` and call `CommonHelper.Info(e.Message)`, so the export dialog is the odd one out. In the new code the same failure shows the exception's message through `CommonHelper.Info`, exactly as the other two handlers do. The field also no longer holds the half-built window, because the catch clears it when it still refers to that window.

To avoid exposing a half-built window, I build the window in a local variable and publish it to the field only after its `DataContext` is set and its `Closed` handler is attached. That way the field never refers to a window that is still being prepared. If anything before that point throws, the field never refers to the new window.

The `Closed` handler must not clear the field blindly. The show handler first closes whatever export window is still referenced, and only then stores the new one. If the handler simply set `_exportDialog = null`, the old window's `Closed` event could wipe out the reference to the newer window. That depends on when `Closed` fires relative to the new assignment. So the handler clears the field only when `ReferenceEquals(_exportDialog, sender)` holds, meaning the field still refers to the very window that closed. A newer dialog in the field is left alone.

Closing is now done in one place, a small private helper used by both the show handler and the close handler. It copies the field into a local, sets the field to null, and then calls `Close` on the local. Clearing before closing means the `Closed` handler of that window finds nothing of its own to clear. It also means the field is already null if `Close` throws part-way. The present close handler calls `Close` first and clears afterwards, so an exception from `Close` left the stale reference in place. For callers the close event behaves as before whenever a dialog is open. When no dialog is open, it is now a true no-op rather than a call on a dead window.

In the show handler the call to the helper stays inside the `try`, as the old `_exportDialog?.Close()` was. A failure while closing an older window is still caught there and does not escape into the event aggregator. The difference is that it is now reported through `CommonHelper.Info` rather than silently dropped. In that path the local `dialog` is still null and the helper has already cleared the field. The `ReferenceEquals` check in the catch therefore compares null with null and merely confirms the null. That is harmless.

I considered simply adding `_exportDialog = null;` after `ShowDialog()` returns, since the call is modal. That is not enough. While the modal loop runs, the dispatcher keeps pumping, and UI-thread subscriptions are probably delivered through it, so another show request can replace the field while the first `ShowDialog` is still on the stack. When that outer call finally returns, an unconditional null would erase the reference to the newer window. Tying the cleanup to each window's own `Closed` event, guarded by identity, is correct whatever order things happen in.

I also considered keeping the empty catch and only fixing the field. But the field bug and the silent failure share a cause: the handler does not track what state its window is really in. A failure that leaves a never-shown window in the field is exactly a stale-reference case. Reporting it the way the sibling handlers do is the natural way to close that gap. The message text is whatever the exception carries, as it already is for the area dialogs. No new text is introduced.

The order of behaviour a caller sees does not change. A show request still closes any export window that is open before showing the new one. `CurrentData` is still set from the payload, and `ShowDialog` still blocks the handler until the window closes. Both subscriptions still use `ThreadOption.UIThread`. The area-manage and add-area handlers are untouched, and so are `Initialize` and the constructor. The field's comment has to be rewritten because its current claim about when it is null is false. The comment above the close subscription, which says the field is cleared after closing, also becomes inaccurate and needs mending. The comment in the show handler about closing the previous window is adjusted to say "still open" rather than "still referenced".

A test should pin down several things. After an export window raises `Closed` on its own, the module's field is null, and a following close event calls nothing. When a second show request arrives while a first export window is open, the first window's `Closed` event leaves the field pointing at the second window. When the view model or the view throws during construction, `CommonHelper.Info` receives the exception's message and the field ends up null. The close event with an open dialog must still close it and leave the field null. These cases need a dispatcher thread because the windows are real WPF windows, so they probably belong in a UI-thread test fixture rather than a plain unit test.

@@ -31,8 +31,10 @@
         private readonly IEventAggregator _eventAggregator;
         private readonly IRegionManager _regionManager;
         /// <summary>
-        /// Holds the most recently opened export dialog so CloseExportTrackDataWindowEvent can
-        /// close it; it is null before the first request and after a close request.
+        /// Holds the export dialog that is currently open so CloseExportTrackDataWindowEvent can
+        /// close it; it is null before the first request, after a close request, after a failed
+        /// show request and once the window has closed by any other means, such as the user
+        /// closing it.
         /// </summary>
         private ExportTrackDataView _exportDialog;
 
@@ -59,38 +61,68 @@
             RegionHelper.AddView("TrackSideBarView", view);
         }
 
+        /// <summary>
+        /// Closes the export dialog held in the field, if any. The field is cleared before Close
+        /// runs, so the Closed handler of that window finds nothing of its own to clear and the
+        /// field never keeps a window that failed to close.
+        /// </summary>
+        private void CloseExportDialog()
+        {
+            var dialog = _exportDialog;
+            _exportDialog = null;
+            dialog?.Close();
+        }
+
         private void Subscribe()
         {
             // Every handler runs on the UI thread because it creates and shows WPF windows, which
             // must belong to the dispatcher thread.
             _eventAggregator.GetEvent<ShowExportTrackDataWindowEvent>().Subscribe(p =>
             {
+                ExportTrackDataView dialog = null;
                 try
                 {
-                    // Any export window still referenced is closed before the new one replaces it
-                    // in the field.
-                    _exportDialog?.Close();
-                    _exportDialog = new ExportTrackDataView();
+                    // Any export window still open is closed before the new one replaces it in
+                    // the field.
+                    CloseExportDialog();
+                    dialog = new ExportTrackDataView();
                     var vm = new ExportTrackDataViewModel()
                     {
                         CurrentData=p
                     };
-                    _exportDialog.DataContext = vm;
+                    dialog.DataContext = vm;
+                    // The field is cleared when this window closes, whoever closes it, but only
+                    // while it still refers to this window and not to a newer one.
+                    dialog.Closed += (sender, args) =>
+                    {
+                        if (ReferenceEquals(_exportDialog, sender))
+                        {
+                            _exportDialog = null;
+                        }
+                    };
+                    // The window is put in the field only once it is fully prepared.
+                    _exportDialog = dialog;
                     // ShowDialog is modal and blocks this handler until the window closes.
-                    _exportDialog.ShowDialog();
+                    dialog.ShowDialog();
                 }
-                catch 
+                catch (Exception e)
                 {
-                    
+                    // A window that failed to build or show must not stay behind as the target
+                    // of a later close request.
+                    if (ReferenceEquals(_exportDialog, dialog))
+                    {
+                        _exportDialog = null;
+                    }
+                    CommonHelper.Info(e.Message);
                 }
-                
+
             },ThreadOption.UIThread);
 
-            // Clears the field after closing, so a later show request has nothing left to close.
+            // Closes the open export window, if any; the field is cleared before closing, so a
+            // later show request has nothing left to close.
             _eventAggregator.GetEvent<CloseExportTrackDataWindowEvent>().Subscribe(p =>
             {
-                _exportDialog?.Close();
-                _exportDialog = null;
+                CloseExportDialog();
             }, ThreadOption.UIThread);
 
             _eventAggregator.GetEvent<ShowAreaManageWindowEvent>().Subscribe(_ =>
